When a slide shape is a table, asking for its text gives nothing useful. The text record comes back with an empty text value, just as it does for a picture, even though the table may be full of words. Add-in users who want to read or process slide content therefore miss everything kept in tables.

Text results for a table shape should also carry the text of every cell, arranged by row and column. The existing values must stay as they are. Records for shapes that are not tables, for groups and for selected text ranges may expose the extra value, but as null.

The text converter for a Shape has two branches. A shape whose Type is not msoGroup becomes one TextResult with its Id, whatever GetShapeTextSafe returns, and GroupItems set to null. A group becomes a TextResult whose GroupItems come from running GetText on each member. Neither branch asks whether the shape is a table, so a table takes the first path and is treated like any single-frame shape.

GetShapeTextSafe reads shape.TextFrame.TextRange.Text and turns any exception into null. A table keeps its words in its cells, and each cell has its own shape and text frame, so the table shape has no text frame of its own to read. The read on the outer shape probably throws, and the catch makes it null. That is a sound answer for a picture, but for a table it hides real content, and the caller cannot tell the two cases apart from the record.

Take a table with Id 7, two rows and two columns, holding Q1 and 10 in the first row and Q2 and 20 in the second. Under the present code the record is most likely Id 7, Text null, GroupItems null. With the new code Id, Text and GroupItems come from the same expressions as before, and TableCells holds two rows, the first with Q1 and 10 and the second with Q2 and 20. A plain text box that says Hello gives Text Hello both before and after, with TableCells null.

I considered joining the cells into Text with tabs and line breaks. That would change what Text means for one kind of shape, and a cell that itself contains a line break could no longer be separated from its neighbours. Reusing GroupItems is also tempting, since it already nests, but its null currently means the shape is not a group, and a flat list of cells would lose the row and column positions. A separate array of rows keeps the grid intact and leaves the two existing members alone.

The new member goes last in TextResult and defaults to null, so a construction that passes only the three current arguments still compiles. The selection code builds lists of TextResult through GetText, and the shapes code wraps a GetText result in an anonymous object; both work with the type as a whole and need no change. Consumers of the returned records see one additional member. Whether anything downstream rejects unknown members still has to be checked, but an additive nullable value is the mildest form this can take.

To recognise a table I test HasTable against msoTrue and do not compare Type with a table constant. A table inserted into a content placeholder probably reports itself as a placeholder, so a Type comparison would miss a common case. HasTable asks the question directly. It is an MsoTriState, so the comparison has to be explicit, and any other state counts as no table.

Rows and columns in the PowerPoint object model count from 1, so both ranges start at 1 and run for the respective count. Each cell's shape goes through GetShapeTextSafe, which means one unreadable cell becomes a null entry while the rest of the grid survives. The outer try covers HasTable, the counts and the Cell lookup itself. If one of those fails, TableCells is null and the record still carries its other values. The ToArray calls sit inside that try, which matters because a lazily evaluated query would throw later, outside the protection.

Merged cells deserve a thought. The object model probably exposes every grid position of a merged area with the same text, so the text may repeat. I leave that as it is, because a rectangular result with stable positions is easier to work with than one with holes, and a caller can still compare neighbours. The cost is a few COM calls per cell, which is acceptable for slide tables; I read the column count once and do not ask for it again on every row.

Groups and text ranges pass null explicitly, in the same manner as GroupItems is already passed. A group's members go back through GetText, so if a member ever did report a table, its own record would carry the cells. For a TextRange the caller has chosen one particular piece of text, possibly within a single cell, and returning the entire table beside it would blur what was selected. The summary on that overload should say so.

A test needs either a running host or fakes for the interop interfaces. It should pin down that a table with different row and column counts comes back in row order, since a square one would not expose swapped counts. It should also check that a failing cell gives null only in its own position, that a table inside a placeholder is recognised, and that a text box, a picture, a group and a text range all have a null TableCells with their other values as today.

@@ -5,7 +5,8 @@
  * lifetime. GetName and GetVersion hand their async counterparts to the caller's message object,
  * and those counterparts read the host's name and major version from the add-in module. The shape
  * and text converters walk group shapes recursively, so the records mirror the nesting of groups
- * on the slide.
+ * on the slide. A text record for a table shape also carries the text of every cell, arranged by
+ * row and column.
  */
 using System;
 using System.Collections;
@@ -130,10 +131,16 @@
         );
     }
 
+    /// <summary>
+    /// TableCells holds one array per table row, each with one entry per column. It is null when
+    /// the record does not describe a table; a single null entry means that this cell's text could
+    /// not be read.
+    /// </summary>
     public record TextResult(
         int Id,
         string Text,
-        TextResult[] GroupItems
+        TextResult[] GroupItems,
+        string[][] TableCells = null
     );
 
     internal static TextResult GetText(Shape shape)
@@ -142,24 +149,28 @@
             return new TextResult(
                 Id: shape.Id,
                 Text: GetShapeTextSafe(shape),
-                GroupItems: null
+                GroupItems: null,
+                TableCells: GetTableCellsSafe(shape)
             );
 
         return new TextResult(
             Id: shape.Id,
             Text: GetShapeTextSafe(shape),
-            GroupItems: ((IEnumerable)shape.GroupItems).Cast<Shape>().Select(GetText).ToArray()
-        );
-    }
-
-    /// <summary>
-    /// The Id is that of the Shape that owns the range, found via ParentOf.
+            GroupItems: ((IEnumerable)shape.GroupItems).Cast<Shape>().Select(GetText).ToArray(),
+            TableCells: null
+        );
+    }
+
+    /// <summary>
+    /// The Id is that of the Shape that owns the range, found via ParentOf. The record describes
+    /// only the range itself, so TableCells is null even for a range inside a table.
     /// </summary>
     internal static TextResult GetText(TextRange textRange) =>
         new(
             Id: Helpers.ComHelper.InvokeHelper.ParentOf<Shape>(textRange).Id,
             Text: textRange.Text,
-            GroupItems: null
+            GroupItems: null,
+            TableCells: null
         );
 
     internal static string GetShapeTextSafe(Shape shape)
@@ -175,4 +186,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the cell texts row by row, or null if the shape holds no table or the table cannot
+    /// be read.
+    /// </summary>
+    internal static string[][] GetTableCellsSafe(Shape shape)
+    {
+        try
+        {
+            // HasTable is asked instead of comparing Type, because a table inside a placeholder
+            // can report the placeholder type.
+            if (shape.HasTable != MsoTriState.msoTrue)
+                return null;
+
+            var table = shape.Table;
+            var columnCount = table.Columns.Count;
+
+            // Rows and columns are numbered from 1. ToArray runs the query here, so that its
+            // exceptions are caught below.
+            return Enumerable.Range(1, table.Rows.Count)
+                .Select(row => Enumerable.Range(1, columnCount)
+                    .Select(column => GetShapeTextSafe(table.Cell(row, column).Shape))
+                    .ToArray())
+                .ToArray();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
